The code that opens the scene's context menu is written out three times, once each for nothing selected, a selected model and a selected object, and the copies do exactly the same thing. Only the first explains how the pointer position is interpreted. Anyone who adjusts how the menu is placed has to repeat the change three times, and a missed copy would make the menu behave differently depending on the selection. The opening behaviour should be stated once and apply to every selection state, while a state can still depart from it. Existing callers must see no difference.

ContextMenuCommand declares ShowContextMenu as abstract, so each of the three selection commands has to supply a body. Each one copies x and y into mouseX and mouseY, builds a Point from them, calls Show on the scene's contextMenuStrip with RenderingControl as the anchor, and returns OperationResult.OK. Nothing in any body looks at the selection. The only thing a subclass says about itself is its ContextMenuExecuteType value, and that sits in a separate property right after the method.

The cause is the abstract declaration. It forces an answer from every subclass to a question that has a single answer today. The cost is more than length: the remark about client-area coordinates stands only in the no-selection command, so someone reading the model or object command meets the same Show call without it. If the anchor or the offset ever has to change, three places must change together, and the compiler would not complain if one were forgotten.

I want the body in ContextMenuCommand itself, with the three overrides gone. The base class already documents what the coordinates mean, so the code that relies on that meaning belongs beside it. The subclasses then shrink to what really differs, their instance and their selection state. ContextMenuExecuteType stays abstract, because there is no sensible default for it and a new command should be made to state one.

A static helper called from each override would also remove the duplicated Show call, but it would leave three forwarding methods that say nothing. Folding the three classes into one that takes the state as a constructor argument would be shorter still, yet the command that builds the lookup asks for ContextMenuNoneSelectedCommand, ContextMenuModelSelectedCommand and ContextMenuObjectSelectedCommand by name through GetInstance. Those types have to survive, so inheritance is the natural place for the shared part.

I make the method virtual rather than plain. A state that later needs a different menu can then override it without disturbing the other two, which is the one real freedom the abstract form offers. It is also the compatible choice: if another subclass of ContextMenuCommand exists elsewhere with its own override, that override still compiles against a virtual member, whereas it would fail against a non-virtual one.

The registering code keeps working as it stands. It adds each command to a table under x.ContextMenuExecuteType and wraps x.ShowContextMenu in a Func taking an ISolidDataCore and two ints and returning an OperationResult. The signature is the same, so the method group still converts, and each delegate still has its own singleton as its target. The keys NONE_SELECTED, SELECT_MODEL and SELECT_OBJECT are untouched, so the table gets the same three distinct entries as before.

Take a call on the model command with 10 and 20. Under the present lines mouseX becomes 10, mouseY becomes 20, the point is (10, 20), the menu opens 10 pixels right of and 20 pixels below the control's top-left corner, and the result is OK. Under the new lines the inherited method builds the point (10, 20) directly and makes the same Show call with the same anchor, returning OK. With 0 and 0 on the object command, both versions ask for the control's own corner. The two intermediate locals only rename their inputs, so dropping them loses nothing.

Failure behaviour does not move either. The present bodies have no guard and no catch, so whatever the data core or the Show call throws reaches the caller, and the same chain of member accesses in the same order keeps that true. I leave the chain in one statement rather than caching the scene in a local, so that this stays a relocation of behaviour and not a subtle change to it. The base parameters are spelled X and Y while the overrides use x and y. I keep the base spelling, since anyone calling through the base type with named arguments would depend on it. A call on a concrete command type using the lower-case names would stop compiling; the delegate registration passes none, but a quick search for such calls is still worth doing.

The comments need to follow the code. The opening description says that all three bodies are identical, which stops being true once there is one body, and the summary on the method says the subclasses pass the coordinates to Show. Both should describe the shared implementation, and the worked example about a click at (10, 20) should move along with the call it explains. Its arithmetic is unaffected.

A test should pin down that each of the three singletons reports its own ContextMenuExecuteType and that ShowContextMenu on each returns OK and opens the strip against the rendering control at the given point. Running the same coordinates through all three and expecting the same placement is the useful case, because it states the property that the copies only upheld by coincidence. It probably needs a real control with a handle, so a manual right-click in each selection state may be the practical form of it.

@@ -1,8 +1,9 @@
 /*
  * Shows the scene's context menu at the pointer through a small command hierarchy.
- * ContextMenuCommand fixes the ShowContextMenu call and the selection state a subclass answers to.
- * Three lazily created singletons implement it for no selection, a selected model and a selected
- * object. All three bodies are identical, so the same contextMenuStrip opens whatever is selected.
+ * ContextMenuCommand holds the one ShowContextMenu body and leaves each subclass to name the
+ * selection state it answers to. Three lazily created singletons do so for no selection, a
+ * selected model and a selected object. None of them overrides ShowContextMenu, so the same
+ * contextMenuStrip opens whatever is selected.
  * Only ContextMenuExecuteType tells them apart, which lets a caller pick the instance matching the
  * current selection.
  */
@@ -14,10 +15,23 @@
 internal abstract class ContextMenuCommand
 {
     /// <summary>
-    /// x and y are pixel coordinates in the rendering control's client area, because the subclasses
-    /// pass them straight to ContextMenuStrip.Show with that control as the anchor.
+    /// Opens the scene's context menu at the given position, for every selection state alike.
+    /// X and Y are pixel coordinates in the rendering control's client area, because they go
+    /// straight to ContextMenuStrip.Show with that control as the anchor.
+    /// A selection state that needs a different menu or placement overrides this method.
     /// </summary>
-    public abstract OperationResult ShowContextMenu(ISolidDataCore iSolidCore, int X, int Y);
+    public virtual OperationResult ShowContextMenu(ISolidDataCore iSolidCore, int X, int Y)
+    {
+        Point mouse = new Point(X, Y);
+        // ContextMenuStrip.Show(Control, Point) places the menu relative to the control's client
+        // area. A click at (10, 20) inside the control opens the menu 10 pixels right of and 20
+        // pixels below the control's top-left corner, wherever the window sits on screen.
+        iSolidCore.DataManager.SolidScene.contextMenuStrip.Show(iSolidCore.DataManager.SolidScene.RenderingControl, mouse);
+        return OperationResult.OK;
+    }
+    /// <summary>
+    /// The selection state this command answers to. Every subclass has to name its own.
+    /// </summary>
     public abstract SolidDetailCmdExecuteType ContextMenuExecuteType { get; }
 }
 internal sealed class ContextMenuNoneSelectedCommand : ContextMenuCommand
@@ -31,17 +45,6 @@
             instance = new ContextMenuNoneSelectedCommand();
         }
         return instance;
-    }
-    public override OperationResult ShowContextMenu(ISolidDataCore iSolidCore, int x, int y)
-    {
-        int mouseX = x;
-        int mouseY = y;
-        Point mouse = new Point(mouseX, mouseY);
-        // ContextMenuStrip.Show(Control, Point) places the menu relative to the control's client
-        // area. A click at (10, 20) inside the control opens the menu 10 pixels right of and 20
-        // pixels below the control's top-left corner, wherever the window sits on screen.
-        iSolidCore.DataManager.SolidScene.contextMenuStrip.Show(iSolidCore.DataManager.SolidScene.RenderingControl, mouse);
-        return OperationResult.OK;
     }
     public override SolidDetailCmdExecuteType ContextMenuExecuteType => SolidDetailCmdExecuteType.NONE_SELECTED;
 }
@@ -57,14 +60,6 @@
         }
         return instance;
     }
-    public override OperationResult ShowContextMenu(ISolidDataCore iSolidCore, int x, int y)
-    {
-        int mouseX = x;
-        int mouseY = y;
-        Point mouse = new Point(mouseX, mouseY);
-        iSolidCore.DataManager.SolidScene.contextMenuStrip.Show(iSolidCore.DataManager.SolidScene.RenderingControl, mouse);
-        return OperationResult.OK;
-    }
     public override SolidDetailCmdExecuteType ContextMenuExecuteType => SolidDetailCmdExecuteType.SELECT_MODEL;
 }
 internal sealed class ContextMenuObjectSelectedCommand : ContextMenuCommand
@@ -79,13 +74,5 @@
         }
         return instance;
     }
-    public override OperationResult ShowContextMenu(ISolidDataCore iSolidCore, int x, int y)
-    {
-        int mouseX = x;
-        int mouseY = y;
-        Point mouse = new Point(mouseX, mouseY);
-        iSolidCore.DataManager.SolidScene.contextMenuStrip.Show(iSolidCore.DataManager.SolidScene.RenderingControl, mouse);
-        return OperationResult.OK;
-    }
     public override SolidDetailCmdExecuteType ContextMenuExecuteType => SolidDetailCmdExecuteType.SELECT_OBJECT;
 }
